The topic filter dialog changes the checkmarks on the connection's shared topic records directly, as the user clicks. Cancel only closes the window, and so do Escape and the title bar close box. Whatever was ticked or unticked stays on the records, so Cancel behaves like OK. Cancelling should throw away every checkmark change made while the dialog was open, including those made with the "all" checkbox and those on topics hidden by the keyword search. OK and the search OK button should keep the changes exactly as they do today. Topic add and delete are outside this.

The constructor binds the dialog straight to the shared view model. It clears the selected connection's FilterTopics, then walks TopicRecords and seeds each record's IsCheckedOnFilterDialog from the dashboard, history or subscription flag. It adds the very same TopicRecord objects to FilterTopics. Every tick the user makes, whether through the list bindings or through cbFilterTopicsALL_Click, therefore lands immediately on the records the rest of the program holds. There is no copy, so nothing is left to fall back on.

The close paths show the consequence. okButton_Click and cancelButton_Click have identical bodies: a comment and Close(). Neither sets DialogResult, so code that opens the dialog has no way to tell OK from Cancel. It will find the edited checkmarks on the records either way. Only btnFilterTopicSearchOK_Click sets DialogResult to true. The view model opens the dialog with new WindowFilterDialog(this, pvFromDialogType). It probably reads IsCheckedOnFilterDialog back once the dialog returns, since otherwise the plain OK button would be pointless. If so, Cancel currently commits the user's changes.

There is also a visible effect inside the constructor itself. When pvFromDialogType matches none of the three cases, the switch leaves IsCheckedOnFilterDialog untouched, and the comment says so. With such a type, a cancelled session's ticks carry straight into the next opening of the dialog.

Take a concrete case. Topic A opens with IsCheckedOnDashboard true, so the constructor seeds IsCheckedOnFilterDialog to true. The user clears the "all" checkbox, which sets every shown record to false, then presses Cancel. Today A ends with IsCheckedOnFilterDialog false. Under the new behaviour, A is back to true by the time the dialog has finished closing. Press OK instead and A stays false in both versions.

The obvious alternative the code suggests is to give OK a DialogResult of true and let the caller skip its work when the result is not true. That changes what callers receive. They currently get false from ShowDialog after OK, and true is reserved for the search OK button to mark it apart. I would be rewriting the contract the caller relies on, and that lives outside this file. Undoing the changes inside the dialog keeps every caller-visible result the same except the state of the checkmarks after a cancel, which is the point.

A second alternative is to stop binding the list to the real records and edit copies that OK writes back. FilterTopics holds the real TopicRecord objects on purpose, and the view model's own helpers probably work on them. DoSelectShownTopicsToFilter, DoFilterKeywordSearch_KeyDown, DoAddTopic and DoDeleteTopic all act through the shared model. Copies would break that sharing. A snapshot of the starting values, taken once after seeding, is much less invasive.

For the snapshot itself I don't want to assume the exact type of IsCheckedOnFilterDialog. The file assigns true and false to it and assigns the other flags to it, but never declares it. So instead of a dictionary of bools, I keep a list of Action values. For each record, the constructor captures the record and its freshly seeded value with var and stores a lambda that assigns that value back. Restoring means invoking each action. This holds whatever the property's declared type is. Only System, for Action, System.Collections.Generic, for List, and System.ComponentModel, for CancelEventArgs, are needed as imports.

The snapshot has to come from TopicRecords inside the constructor loop, after the switch has run. It must not come from FilterTopics later. The keyword search probably narrows FilterTopics to the matching topics, and a snapshot of the visible subset would miss records the user changed before narrowing. Taking it in the same loop that seeds the checkmarks also covers the unmatched dialog type: the saved value is simply whatever the record already had.

Where to restore matters. Putting the restore only in cancelButton_Click would miss Escape and the window's close box. Both close a modal WPF window without going through that handler, and both should mean "discard". So I add a flag that only okButton_Click and btnFilterTopicSearchOK_Click set to true, and override OnClosing. After calling base.OnClosing, which raises the Closing event, I return early if e.Cancel is set. In that case the window stays open and the ticks must stay too. Otherwise, if the flag is still false, I run the restore. cancelButton_Click keeps calling Close(), sets the flag to false and gets a comment explaining where the restore happens. That comment and the OK button's comment change together, since they were the same text and the OK button now also sets the flag.

Ordering in the search OK handler needs care. Setting DialogResult on a modal window starts closing it at once, so the flag must be set before DialogResult is assigned. Otherwise OnClosing would run with the flag still false and wipe the user's selection. The following this.Close() stays as it is. OnClosing runs before ShowDialog returns to the opener, so whatever the view model reads afterwards already reflects the restore. Running the restore twice would also be harmless, because each action writes a fixed value.

Edge cases. A topic added with miAddTopic while the dialog is open has no snapshot entry. Cancel leaves its checkmark as it is, which seems fine because the add itself is not undone either. A topic deleted with miDeleteTopic still has an entry, and restoring a value on a record nobody holds any more does no harm. DoProcessCheckmarkAllDashboardTopics works on the dashboard checkmarks, not on IsCheckedOnFilterDialog, so Cancel does not undo it. That matches the scope I'm setting. The keyword text is cleared on every open and is not restored. Several comments need mending: the file header now has to say which close paths keep the changes, and the constructor's comment about shared records now has to mention the undo.

A test should open the dialog from the dashboard over two topics, one seeded true and one false. It should flip both, once through cbFilterTopicsALL_Click and once directly, then close through Cancel and confirm both values are back as seeded. The same steps with OK and with search OK should keep the flipped values, and search OK should still return a DialogResult of true. A further case should narrow the list with a keyword, change a hidden topic beforehand, cancel, and check that the hidden topic is restored too. A last case should cancel the Closing event from a handler and check that the values survive while the window stays open.

@@ -4,8 +4,13 @@
  * connection's FilterTopics list from its TopicRecords and seeds each record's dialog checkmark
  * from the dashboard, history or subscription flag that the caller chooses. Menu, key and checkbox
  * handlers pass their work to view model methods. Only the search OK button sets DialogResult to
- * true; OK and Cancel close without setting it.
+ * true; OK and Cancel close without setting it. OK and the search OK button keep the checkmarks
+ * chosen in the dialog; Cancel, Escape and the close box put back the checkmarks the dialog
+ * opened with.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +24,14 @@
     public partial class WindowFilterDialog : Window
     {
         MainWindowViewModel cvMainWindowViewModel;
+
+        // One entry per topic present when the dialog opened; each entry puts that topic's dialog
+        // checkmark back to the value the constructor gave it.
+        List<Action> cvRestoreCheckmarks = new List<Action>();
+
+        // Set by the OK and search OK buttons. While false, closing the dialog in any other way
+        // (Cancel, Escape, the close box) discards the checkmark changes made in the dialog.
+        bool cvKeepCheckmarkChanges = false;
 
         // Constructor
         public WindowFilterDialog(MainWindowViewModel pvMainWindowViewModel, Enums.FILTER_DIALOG_TYPE pvFromDialogType)
@@ -53,8 +66,15 @@
                         break;
                 }
 
+                // Remember the checkmark the dialog starts with. The snapshot is taken from
+                // TopicRecords so that topics later hidden by the keyword search are covered too.
+                TopicRecord trSaved = tr;
+                var savedCheckmark = tr.IsCheckedOnFilterDialog;
+                cvRestoreCheckmarks.Add(() => trSaved.IsCheckedOnFilterDialog = savedCheckmark);
+
                 // The same TopicRecord objects are added, so checkmarks changed in the dialog land
-                // on the records that are also held in TopicRecords.
+                // on the records that are also held in TopicRecords. Closing without OK puts the
+                // remembered checkmarks back on those records.
                 cvMainWindowViewModel.SelectedConnectionRecord.FilterTopics.Add(tr);
             }
 
@@ -64,8 +84,9 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             //
-            // Close dialog and return control to main window
+            // Keep the checkmarks chosen in the dialog, close it and return control to main window
             //
+            cvKeepCheckmarkChanges = true;
             Close();
         }
 
@@ -73,8 +94,11 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             //
-            // Close dialog and return control to main window
+            // Close dialog and return control to main window. The checkmarks the dialog opened
+            // with are put back in OnClosing, so Escape and the close box discard changes the
+            // same way.
             //
+            cvKeepCheckmarkChanges = false;
             Close();
         }
 
@@ -127,9 +151,38 @@
         private void btnFilterTopicSearchOK_Click(object sender, RoutedEventArgs e)
         {
             // A true DialogResult lets the code that opened the dialog tell this button apart from
-            // OK and Cancel.
+            // OK and Cancel. Setting DialogResult starts closing the dialog at once, so the
+            // checkmarks must be marked as kept before it.
+            cvKeepCheckmarkChanges = true;
             this.DialogResult = true;
             this.Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Another Closing handler may have vetoed the close; the dialog then stays open with
+            // its checkmarks as they are.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (!cvKeepCheckmarkChanges)
+            {
+                RestoreCheckmarks();
+            }
+        }
+
+        // Puts every topic that was present when the dialog opened back to its starting checkmark.
+        // Topics added while the dialog was open keep their checkmark.
+        private void RestoreCheckmarks()
+        {
+            foreach (Action restore in cvRestoreCheckmarks)
+            {
+                restore();
+            }
+        }
     }
 }
